The example tour ignores its command-line arguments and always runs every library area. Any unexpected exception ends the process at that point, so one unreachable service hides the results of every area after it. Anyone who wants to check a single library, such as the CSV or survey code, has to sit through the network-bound areas too. The tour should let the caller name the areas to run and list the available names. A failure should be reported while the remaining areas still run, unless the caller asks to stop at the first failure. At the end, print a summary of what passed, failed or was skipped, and exit with a status that scripts can test.

Today Main takes string[] args but never reads it. It calls ExtensionMethods, Core, Globalisation, Prospecting, Surveys, Geocoder, Net and Registrar one after another and returns 0. Its own summary says that an exception in one section skips all later ones. The file's opening comment says the same thing another way: only the deliberately bad CSV read is caught, and any other exception ends the run. That is the whole failure model. The first section that throws takes the process down with an unhandled exception, and nothing after it ever prints.

This is a real gap for this particular program. Several sections depend on things outside the process. Geocoder and Net download from remote services, Net also needs a whois server, and Registrar needs the registrar endpoint. If any of those is unreachable, the tour dies there. The first five sections only touch local files and databases made by CreateDatabase, so they are not affected. Because of the fixed order, it is never the other way round: the sections most likely to throw are the last three, and a failure in one of them silently drops the ones after it. There is also no way to run just Core or just Surveys while working on one library.

What I want is a table of sections built once, with a name and a delegate for each, in the same order Main uses now. Main then parses its arguments against that table. The names are the method names already in the file, ExtensionMethods through Registrar, so nobody has to learn a second vocabulary, and they are matched with StringComparison.OrdinalIgnoreCase so "core" works as well as "Core". Named sections still run in table order, not argument order. Naming a section twice therefore runs it once, and the output order stays the one the header comment promises.

The options are small. "--list" prints the names and returns 0. "--help", "-?" and "/?" print usage to standard output and return 0. "--stop-on-error" restores today's stop-at-first-failure behaviour. Anything else that does not name a section is an error: it prints an "Unknown section or option" line and the usage to standard error, and returns 2. That way a typo is never silently treated as "run nothing". With no section named, all of them run, so running the program with no arguments still goes through every section in the same order with the same per-section output as today.

Each section runs inside one try/catch in a small runner that returns whether the section finished. On an exception it prints a single line to standard output of the form "!! Net failed: WebException: …". The message's line breaks are replaced with spaces, the same treatment Core already gives the AggregatedException message. The full exception goes to standard error, so the stack trace an unhandled exception gives today is not lost. I catch Exception here deliberately. The point of the runner is that whatever one library throws, the next library still gets its turn.

I considered putting a try/catch inside each section method instead. That would touch eight methods, mix the reporting logic into code whose job is to show library calls, and still leave Main unable to know what failed. Keeping it in one place also leaves Core's own catch of AggregatedException alone. That catch is part of what Core demonstrates, and the outer runner never sees it because Core handles it first.

The section methods keep printing their own "==" headers. I thought about having the runner print them from the table, but each header names the library, for example "== Melvimex.Survey", while the selectable name is the method name, "Surveys". Moving the headers would mean a second column in the table and touching every method. Leaving them where they are keeps each section's output unchanged.

After the loop a summary is printed under an "== Summary" header, matching the existing header style. It has one line each for passed, failed and skipped, and a line is left out when it has no names. The outcomes live in a string array parallel to the table, with null for sections that were not chosen, so unchosen sections appear nowhere in the summary. The exit code is 1 if any outcome is "failed" and 0 otherwise. I check that with Enumerable.Contains, since System.Linq is already imported. The Main summary is rewritten to describe all of this, and the sentence in the file header about only the CSV read being caught is rewritten too, because it would otherwise be false.

With "--stop-on-error", the first failure sets a flag. Every later chosen section is recorded as "skipped" without running, so the summary still accounts for it instead of pretending it never existed. Sections that were not chosen stay null even then, because "skipped" should mean "chosen but not run".

Take "core NET" as an example and suppose the download in Net throws a WebException. Today the arguments are ignored, every section from ExtensionMethods to Net starts in turn, and the process ends with an unhandled exception inside Net, so Registrar never runs. With the new behaviour only Core and Net run. Core prints exactly what it prints today, then Net's header and whois lines, then "!! Net failed: WebException: …". The summary shows "passed: Core" and "failed: Net", and the exit code is 1. Take "Bogus" as a second example. Today it runs everything. Now it prints "Unknown section or option: Bogus" and the usage, and returns 2 without touching any database file.

A subtle case is "--stop-on-error" given alone. No section is named, so anyChosen stays false and everything runs. That is the intent: the option changes how failures are handled, not which sections are chosen. Another case is a failure in Globalisation after GlobalisationHelper.ConnectionString has been set. The later sections do not read that value, and Prospecting and Surveys each make their own database through CreateDatabase, so continuing past it is safe.

The table is a static readonly array initialised from method groups. A field initialiser like that can refer to static methods directly. The simple names Net, Core and Geocoder resolve to the methods, not to the Melvimex namespaces, because member lookup inside the class wins, the same way the existing calls in Main already resolve. The element type is a small private nested class with a name and an Action, and that private nested type shadows any same-named type brought in by the using directives. I avoid adding a using for System.Collections.Generic. The file already spells out System.Collections.Generic.List in full, and arrays are enough here. Usage is written through a TextWriter so the same method serves standard output and standard error. TextWriter comes from System.IO, which is already imported.

A test should pin down several behaviours. No arguments runs every section in table order and returns 0 when nothing throws. Names match case-insensitively and still run in table order. An unknown name returns 2 and runs nothing. "--list" prints exactly the eight names. A throwing section is reported as failed while the next section still runs, and the return value is 1. With "--stop-on-error", the sections after the failing one show as skipped and do not run. Core's deliberate bad-CSV read must still be caught inside Core, so Core itself should be reported as passed.

@@ -5,8 +5,10 @@
  * schema through CreateDatabase, then insert sample rows and read them back through that library's
  * helpers; Prospecting does the same but leaves its connection string to configuration. The nested
  * Note and DateRange are small sample types: Note exercises BeginEdit, Undo and EndEdit, and
- * DateRange is the row type for the CSV round trip and the XML output. Only the deliberately bad
- * CSV read is caught, so any other exception ends the run at that point.
+ * DateRange is the row type for the CSV round trip and the XML output. Inside the sections only the
+ * deliberately bad CSV read is caught; any other exception ends its section, which Main reports
+ * before going on to the next. Arguments can name the sections to run, list them, or ask Main to
+ * stop at the first failure, and a summary of every chosen section is printed at the end.
  */
 using System;
 using System.ComponentModel;
@@ -32,20 +34,100 @@
 	public static class Program
 	{
 		/// <summary>
-		/// The sections run in this order, each printing its own header. An exception in one skips
-		/// all later ones, and 0 is returned only when every section has finished.
+		/// One entry per library area, in the order Main runs them. The name is what a caller
+		/// types on the command line to pick the section, matched without regard to case.
+		/// </summary>
+		private static readonly Section[] Sections =
+		{
+			new Section("ExtensionMethods", ExtensionMethods),
+			new Section("Core", Core),
+			new Section("Globalisation", Globalisation),
+			new Section("Prospecting", Prospecting),
+			new Section("Surveys", Surveys),
+			new Section("Geocoder", Geocoder),
+			new Section("Net", Net),
+			new Section("Registrar", Registrar)
+		};
+
+		/// <summary>
+		/// With no section named every section runs; naming sections runs only those, still in
+		/// the order of Sections and each printing its own header. "--list" prints the names and
+		/// "--help" the usage. A section that throws is reported and the next one still runs,
+		/// unless "--stop-on-error" is given, in which case the remaining chosen ones are reported
+		/// as skipped. Returns 0 when every chosen section finished, 1 when any failed and 2 for
+		/// an unknown argument.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			ExtensionMethods();
-			Core();
-			Globalisation();
-			Prospecting();
-			Surveys();
-			Geocoder();
-			Net();
-			Registrar();
-			return 0;
+			bool stopOnError = false;
+			bool anyChosen = false;
+			bool[] chosen = new bool[Sections.Length];
+			foreach (string arg in args)
+			{
+				if (arg == "--list")
+				{
+					foreach (Section section in Sections)
+						Console.WriteLine(section.Name);
+					return 0;
+				}
+				if (arg == "--help" || arg == "-?" || arg == "/?")
+				{
+					PrintUsage(Console.Out);
+					return 0;
+				}
+				if (arg == "--stop-on-error")
+				{
+					stopOnError = true;
+					continue;
+				}
+				int index = FindSection(arg);
+				if (index < 0)
+				{
+					Console.Error.WriteLine("Unknown section or option: " + arg);
+					PrintUsage(Console.Error);
+					return 2;
+				}
+				chosen[index] = true;
+				anyChosen = true;
+			}
+			// Sections that were not chosen keep a null outcome and are left out of the summary.
+			string[] outcomes = new string[Sections.Length];
+			bool stopped = false;
+			for (int i = 0; i < Sections.Length; i++)
+			{
+				if (anyChosen && !chosen[i])
+					continue;
+				if (stopped)
+				{
+					outcomes[i] = "skipped";
+					continue;
+				}
+				outcomes[i] = RunSection(Sections[i]) ? "passed" : "failed";
+				if (outcomes[i] == "failed" && stopOnError)
+					stopped = true;
+			}
+			PrintSummary(outcomes);
+			return outcomes.Contains("failed") ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Runs one section and reports whether it finished. An exception is printed as one line,
+		/// its type and message, on standard output and in full on standard error, so a failing
+		/// library area does not hide the ones after it.
+		/// </summary>
+		private static bool RunSection(Section section)
+		{
+			try
+			{
+				section.Run();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("!! " + section.Name + " failed: " + ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " "));
+				Console.Error.WriteLine(ex);
+				return false;
+			}
 		}
 
 		private static void ExtensionMethods()
@@ -264,6 +346,38 @@
 			Console.WriteLine("Register with a wrong password: " + refused.Success + " " + refused.Operation + " " + refused.Status);
 		}
 
+		/// <summary>
+		/// Returns the position of the named section in Sections, ignoring case, or -1.
+		/// </summary>
+		private static int FindSection(string name)
+		{
+			for (int i = 0; i < Sections.Length; i++)
+				if (string.Equals(Sections[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: Melvimex.Example [--stop-on-error] [section ...]");
+			writer.WriteLine("       Melvimex.Example --list | --help");
+			writer.WriteLine("Sections, run in this order: " + string.Join(", ", Sections.Select(s => s.Name)));
+		}
+
+		/// <summary>
+		/// Prints one line per outcome that occurred, naming its sections in run order.
+		/// </summary>
+		private static void PrintSummary(string[] outcomes)
+		{
+			Console.WriteLine("== Summary");
+			foreach (string outcome in new[] { "passed", "failed", "skipped" })
+			{
+				string[] names = Sections.Where((s, i) => outcomes[i] == outcome).Select(s => s.Name).ToArray();
+				if (names.Length > 0)
+					Console.WriteLine(outcome + ": " + string.Join(", ", names));
+			}
+		}
+
 		public class Note : BindableObjectBase
 		{
 			private string text;
@@ -283,5 +397,20 @@
 			public DateTime From { get; set; }
 			public DateTime To { get; set; }
 		}
+
+		/// <summary>
+		/// A named part of the tour; Run is one of the section methods above.
+		/// </summary>
+		private sealed class Section
+		{
+			public Section(string name, Action run)
+			{
+				Name = name;
+				Run = run;
+			}
+
+			public string Name { get; private set; }
+			public Action Run { get; private set; }
+		}
 	}
 }
